The operation list is uneven between vectors and matrices. Vectors can be multiplied elementwise, combined in a scalar product, summed and measured by L1 norm, but whole matrices only offer add, scale, accumulate and clear, and multiplication always takes a vector operand. Code that needs these on matrices has no atomic operation to ask for. Please declare matrix versions of the elementwise products, scalar product, sum and L1 norm, plus plain and accumulating matrix-matrix multiplication, each with alias and signature. Existing operations must keep their names, signatures and numeric values. Implementations can follow separately.

The gap shows in the comments of the enum itself. The matrix block describes its members as counterparts of the vector Add, Scale, Accumulate and Clear, and stops there. The multiply block says that the matrix is the base and that vectors fill operand and target. So a caller holding two matrices can add them, but has no name for their elementwise product, their scalar product or their matrix product.

The same holds for reductions. The last member, VectorL1Norm, takes no operand or target and returns TheGenericArgument, and its base is an IVector<>. The comment on the scalar product groups it with the column product, Sum and L1Norm as the operations that return a value instead of filling a target. None of that wording mentions a reduction over a whole matrix, so summing one means walking its rows or columns outside the atomic operations.

This matters because the enum is how operations are requested. OperationContext asks for OperationName.VectorScale together with the operands to obtain an implementation, and the Kronecker matrix code passes OperationName.VectorMatrixMultiplyFromLeft. Without a member there is nothing to pass, and a fast matrix implementation has no name to register under. Declaring the names is therefore the first step, and it can be done without touching any existing caller.

I add seven members: the two elementwise products, the scalar product, the sum, the L1 norm, and the plain and accumulating product of two matrices. Each one reuses the attribute shapes already in use. Where a target is written, all three slots are IMatrix<>. Where a value comes back, the target slot is null and Return is TheGenericArgument, exactly as VectorL1Norm does it. Only None and ScaleFactor are needed as extra arguments, so no new flag has to be invented, and the IMatrix<> namespace is already imported.

For aliases I follow the existing convention that a matrix operation shares the alias of its vector counterpart. Add already works that way, and the header explains that argument types and extra flags tell such members apart. ElementwiseMultiply over IMatrix<> cannot be confused with ElementwiseMultiply over IVector<>, and the same goes for AccumulateElementwiseMultiply, ScalarProduct, Sum and L1Norm. Inventing aliases such as a matrix-specific sum would break that pattern for no benefit.

The product of two matrices needs more care. Its signature, three matrices and no extra argument, is identical to that of the elementwise matrix product, so here the types do not help and the alias alone has to separate them. I use Multiply and AccumulateMultiply. I do not reuse MultiplyFromLeft or MultiplyFromRight, because with two matrices the side is already fixed by which one is the base and which one the operand. The comment states the order: base times operand.

Placement is the main decision. Slotting each new member next to its relatives would read more nicely, but none of the visible neighbours carries an explicit number, and inserting a member in the middle of an implicitly numbered enum shifts everything after it. An assembly built against the old values would then silently ask for a different operation. Appending after VectorL1Norm avoids this: that member keeps its number and the first new one gets the next. The cost is that related members sit apart, so I make the existing comments point to the end of the list.

A small example shows what the names have to mean. Take a base with rows 1, 2 and 3, 4 and an operand with rows 5, 6 and 7, 8. The elementwise product is 5, 12 and 21, 32, the matrix product is 19, 22 and 43, 50, and the scalar product is 5 + 12 + 21 + 32 = 70. Today, writing OperationName.MatrixMultiply or OperationName.MatrixScalarProduct does not compile, and parsing either string into the enum fails. Afterwards both resolve, each with its own alias and signature.

The L1 norm is ambiguous for matrices and deserves an explicit sentence. For rows 1, -2 and 3, -4 the sum of all entries is -2 and the sum of absolute values is 10, while the norm induced by the vector L1 norm is the largest absolute column sum, which is 6. I choose the entrywise reading, 10, because the member is meant as the counterpart of the vector norm with the matrix treated as a flat collection of entries. Without that comment two implementers could return 10 and 6 and both claim to be right.

The matrix product has one more trap. An entry of the target can still be needed as an input for later entries, so writing straight into the base or the operand would corrupt the result. Elementwise products do not suffer from this, since each entry depends only on the same position. I document that the target of the matrix products must be neither input. An enum cannot enforce it, but implementers and callers should read the same contract, and it spares every implementation a temporary copy.

Several existing comments would become incomplete. The header lists the shared aliases and should include the new sharing. The multiply comment speaks of the four multiply variants, which is no longer precise once matrices can be multiplied with each other, so it becomes the four vector multiply variants. The scalar product comment lists the members that return a value and needs the three matrix ones. I also give VectorElementwiseMultiply a short comment, since its alias and that of the accumulating form are now shared.

What this does not deliver is an implementation. Asking the context for one of the new names will probably fail until an operation is provided for it, just as for any name without a matching implementation. It still has to be checked whether anything walks over all enum values and expects an implementation or an operation interface for each; if so, that place needs to accept the new names. Existing requests such as VectorScale pass the same member with the same attributes as before.

A test should pin down three things. The numeric value of VectorL1Norm stays as it is and the new members follow it, so the appended position is not tidied away later. Reading the attributes of each new member gives the expected alias, argument types, extra flag and return type. And no two members share both alias and full signature, which is the property the header relies on and which the two matrix products satisfy only through their different aliases.

@@ -1,8 +1,10 @@
 /*
  * Lists the library's atomic operations and, through attributes, gives each one an alias and a
  * signature. The signatures use open generic types such as IVector<> and IMatrix<>, and a null
- * type leaves that slot unused. Several members share an alias, such as Add, Scale, Accumulate or
- * Clear, so only their argument types and extra flags tell them apart.
+ * type leaves that slot unused. Several members share an alias, such as Add, Scale, Accumulate,
+ * Clear, ElementwiseMultiply, ScalarProduct, Sum or L1Norm, so only their argument types and extra
+ * flags tell them apart. The members are numbered implicitly: append new ones at the end, so that
+ * the existing ones keep their values.
  */
 using System;
 using WELSATRO.Analysis.Common.Math.Matrix;
@@ -37,6 +39,10 @@
             Extra=ExtraOperationArguments.ScaleFactor)]
         VectorAccumulate,
 
+        /// <summary>
+        /// Shares its alias with MatrixElementwiseMultiply, as the accumulate form below does with
+        /// MatrixAccumulateElementwiseMultiply; the argument types tell them apart.
+        /// </summary>
         [OperationAlias("ElementwiseMultiply")]
         [OperationArguments(typeof(IVector<>), typeof(IVector<>),
             typeof(IVector<>), ExtraOperationArguments.None)]
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Matrix counterparts of the vector Add, Scale, Accumulate and Clear, with the same
-        /// argument shapes over IMatrix&lt;&gt;.
+        /// argument shapes over IMatrix&lt;&gt;. The counterparts of the elementwise products,
+        /// ScalarProduct, Sum and L1Norm stand at the end of the list.
         /// </summary>
         [OperationAlias("Add")]
         [OperationArguments(typeof(IMatrix<>), typeof(IMatrix<>),
@@ -89,8 +96,9 @@
         MatrixClear,
 
         /// <summary>
-        /// In the four multiply variants the matrix is the base and vectors fill operand and
-        /// target; the accumulate forms add the ScaleFactor flag.
+        /// In the four vector multiply variants the matrix is the base and vectors fill operand and
+        /// target; the accumulate forms add the ScaleFactor flag. For the product of two matrices
+        /// see MatrixMultiply and MatrixAccumulateMultiply.
         /// </summary>
         [OperationAlias("MultiplyFromLeft")]
         [OperationArguments(typeof(IMatrix<>), typeof(IVector<>),
@@ -114,7 +122,7 @@
 
         /// <summary>
         /// Has no target and declares a return type instead, as do the column product, Sum and
-        /// L1Norm below.
+        /// L1Norm below, and the matrix forms of ScalarProduct, Sum and L1Norm at the end.
         /// </summary>
         [OperationAlias("ScalarProduct")]
         [OperationArguments(typeof(IVector<>), typeof(IVector<>),
@@ -139,6 +147,68 @@
         [OperationAlias("L1Norm")]
         [OperationArguments(typeof(IVector<>), null, null, 
             ExtraOperationArguments.None, Return=typeof(TheGenericArgument))]
-        VectorL1Norm
+        VectorL1Norm,
+
+        /// <summary>
+        /// Multiplies base and operand entry by entry and writes the result to the target; all
+        /// three matrices have the same shape. This is not the matrix product, which has the same
+        /// argument types but the alias Multiply.
+        /// </summary>
+        [OperationAlias("ElementwiseMultiply")]
+        [OperationArguments(typeof(IMatrix<>), typeof(IMatrix<>),
+            typeof(IMatrix<>), ExtraOperationArguments.None)]
+        MatrixElementwiseMultiply,
+
+        /// <summary>
+        /// Adds the elementwise product of base and operand, times the scale factor, to the target.
+        /// </summary>
+        [OperationAlias("AccumulateElementwiseMultiply")]
+        [OperationArguments(typeof(IMatrix<>), typeof(IMatrix<>),
+            typeof(IMatrix<>), ExtraOperationArguments.ScaleFactor)]
+        MatrixAccumulateElementwiseMultiply,
+
+        /// <summary>
+        /// Returns the sum of the products of all corresponding entries of two matrices of the
+        /// same shape.
+        /// </summary>
+        [OperationAlias("ScalarProduct")]
+        [OperationArguments(typeof(IMatrix<>), typeof(IMatrix<>),
+            null, ExtraOperationArguments.None, Return=typeof(TheGenericArgument))]
+        MatrixScalarProduct,
+
+        /// <summary>
+        /// Returns the sum of all entries of the matrix.
+        /// </summary>
+        [OperationAlias("Sum")]
+        [OperationArguments(typeof(IMatrix<>), null, null,
+            ExtraOperationArguments.None, Return=typeof(TheGenericArgument))]
+        MatrixSumElements,
+
+        /// <summary>
+        /// Returns the sum of the absolute values of all entries. This is the entrywise norm, not
+        /// the largest absolute column sum that is also known as the 1-norm of a matrix.
+        /// </summary>
+        [OperationAlias("L1Norm")]
+        [OperationArguments(typeof(IMatrix<>), null, null,
+            ExtraOperationArguments.None, Return=typeof(TheGenericArgument))]
+        MatrixL1Norm,
+
+        /// <summary>
+        /// Writes the matrix product, base times operand in this order, to the target. The target
+        /// must be neither the base nor the operand, since their entries are read repeatedly.
+        /// </summary>
+        [OperationAlias("Multiply")]
+        [OperationArguments(typeof(IMatrix<>), typeof(IMatrix<>),
+            typeof(IMatrix<>), ExtraOperationArguments.None)]
+        MatrixMultiply,
+
+        /// <summary>
+        /// Adds the matrix product, base times operand, times the scale factor, to the target. The
+        /// target must be neither the base nor the operand, as for MatrixMultiply.
+        /// </summary>
+        [OperationAlias("AccumulateMultiply")]
+        [OperationArguments(typeof(IMatrix<>), typeof(IMatrix<>),
+            typeof(IMatrix<>), ExtraOperationArguments.ScaleFactor)]
+        MatrixAccumulateMultiply
     }
 }
